The camera navigation panel answers to number keys, but nothing on screen says so: hovering over a view button shows only the button's own label, so users have to guess that a key exists and which one it is. The keys are also fixed in code, so a scene that needs 1 to 4 for something else cannot move them. Each button's tip should name its key in brackets after the label, and the keys for each view should be settable per panel in the Inspector. Panels left alone must keep today's keys, and a view without a key must keep its plain tip.

The panel has two pieces of knowledge that never meet. When it wakes, it gives every button a tip whose text is simply the label found under that button, with a delay of 0.2. Separately, the per-frame code holds a chain of four conditions that tie keys to camera views. The tip code has no way of knowing what the chain contains, so the user is never told that a shortcut exists.

The chain itself is plain: either 1 key leads to BirdView, either 2 key to RoamingView, either 3 key to TopView and either 4 key to BottomView. Because the pairs are literals inside conditions, they cannot be read by anything else, nor changed without touching code. Both complaints in the task therefore have the same cause, and moving the pairs into data answers both.

The cheap alternative is to leave the chain alone and write the digits into the tips, for instance from the loop index. I don't want that. The order of the buttons comes from the hierarchy, and nothing here ties that order to the numbers in the chain. A reordered panel would show wrong digits without any warning. Even a hand-written second mapping would drift as soon as someone changed one side. One list that both the tip and the key check read cannot disagree with itself.

So I want a small serializable type holding a camera view, a main key and a keypad key, and a public array of these on the component. Its initial value repeats the four existing pairs in the existing order. Unity keeps a field's initial value when a saved prefab or scene has no data for that field, so existing panels come up with the same keys as now. I use object initializers rather than a constructor, since serializable classes are happiest with the default one.

In the key check, a loop walks the array and stops at the first entry whose main or keypad key was released in this frame. Stopping matters: the present chain uses else branches, so two keys released in the same frame cause one switch, the earlier one in the chain. With the same order in the array and a break after the switch, that result stays. The early return above it, for any held key or a focused input field, also stays as it is, so the clean-release rule applies to whatever keys are configured.

Take the user releasing the 3 key above the letters, with nothing else held and no input field focused. Today the first two conditions fail and the third asks for TopView. With the array, the entries for BirdView and RoamingView do not match, the third entry has Alpha3 as its main key, and the same call is made with TopView. Releasing keypad 3 goes the same way through the second key of that entry.

For the tip, suppose the button named BirdView carries the label "Bird". Today the tip reads "Bird". Under the new lines the lookup finds the entry for BirdView, takes Alpha1, turns it into "1", and the tip reads "Bird (1)". A button whose view has no entry gets an empty key name back, and its tip is the label alone, exactly as now. The label itself is still read from the same Text component, so whatever language it holds at that moment is kept.

The lookup needs to match a button to an entry, and there are two ways to do it. The click handler parses the button's name into a CameraView, which throws when the name is not a member. Doing the same while building tips would move that exception from the click to the moment the panel wakes, and one badly named button would stop the rest from being set up. Comparing the entry's view name with the button's name avoids this: an unknown name just finds nothing.

Key names need a little care. Printing the KeyCode directly would give "Alpha1", which means nothing to a user, so the digit row is reduced to its digit. A keypad digit becomes "Num 1" and the like, because on a panel set up with only the keypad key a bare "1" would send people to the wrong key. Everything else, such as F5, prints well enough by its own name. I show only one key per tip, preferring the main one; listing both for every button would make the tips longer for little gain.

An entry may also have None for either key. With None as the main key, the tip falls back to the keypad key; with None for both, the lookup moves on and ends with no key name. In the loop, None is Unity's value for an unassigned key and is never the result of a keystroke, so such an entry should not trigger anything. An empty array is fine too: no shortcuts, plain tips.

One configuration mistake remains possible: giving the same key to two views. The first entry wins when the key is released, while both tips name that key. I could detect it, but deciding what to tell the user then is a separate question, and the person filling in the Inspector sees the whole list in one place. I leave it at the first-wins rule and state that rule in a comment next to the loop.

As for the rest of the program, CameraNavController walks the public array of buttons, and that array keeps its name, type and contents. If that code, or anything else, also sets tips on these buttons, it would overwrite the new text; I think that is unlikely, but it is worth checking. The tip box probably grows with its text, and the extra characters should be looked at once in each language. The opening description of the class also has to change, because it speaks of number-key shortcuts, which is only the default from now on.

A test should pin down the defaults first: four entries, with the digits 1 to 4 and their keypad twins leading to the same four views. Next come the tips: a button with a main key, one with only a keypad key, one with no entry, and one whose name is no CameraView member, which must not throw while tips are built. Last, two keys released in the same frame should cause a single switch, to the view that stands first in the array. Simulating the Input class is awkward, so that last case may have to be a manual check in play mode.

@@ -1,11 +1,13 @@
 /*
  * Camera navigation panel with one button per camera view, a highlight on the current view,
- * number-key shortcuts and a joystick-style drag handle. Buttons come from under the "view" child,
+ * keyboard shortcuts and a joystick-style drag handle. Buttons come from under the "view" child,
  * and each button's name is parsed into a CameraView, so button names must match enum members. The
  * highlight follows CameraControl's OnStartSwitchCamera event rather than the clicks, so it also
  * tracks switches made elsewhere. Pressing the object named "dragpoint" starts a drag. OnDrag
  * keeps the handle within 50 units, Update sends the offset to CameraControl every frame while the
- * mouse is held, and OnPointerUp springs the handle back and sends zero.
+ * mouse is held, and OnPointerUp springs the handle back and sends zero. The shortcuts are set in
+ * the Inspector and default to the number keys 1 to 4. Each button's tip names its key, read from
+ * the same list that Update checks.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,35 @@
     private RectTransform lastPress;
     private GameObject selectedCameraBtn;
     private const string dragPointName = "dragpoint";
+
+    // Keyboard shortcut of one camera view. Either key may be None; with both None the view has
+    // no shortcut.
+    [System.Serializable]
+    public class ViewShortcut {
+        public CameraView cameraView;
+        public KeyCode mainKey;
+        public KeyCode keypadKey;
+    }
+
+    // Panels saved without this field keep the defaults below.
+    public ViewShortcut[] shortcuts = new ViewShortcut[] {
+        new ViewShortcut {
+            cameraView = CameraView.BirdView,
+            mainKey = KeyCode.Alpha1, keypadKey = KeyCode.Keypad1
+        },
+        new ViewShortcut {
+            cameraView = CameraView.RoamingView,
+            mainKey = KeyCode.Alpha2, keypadKey = KeyCode.Keypad2
+        },
+        new ViewShortcut {
+            cameraView = CameraView.TopView,
+            mainKey = KeyCode.Alpha3, keypadKey = KeyCode.Keypad3
+        },
+        new ViewShortcut {
+            cameraView = CameraView.BottomView,
+            mainKey = KeyCode.Alpha4, keypadKey = KeyCode.Keypad4
+        }
+    };
 
     protected override void WhenAwake() {
         base.WhenAwake();
@@ -31,7 +62,12 @@
         views = view.GetComponentsInChildren<Button>();
         for (int i = 0; i < views.Length; i++) {
             Button viewBtn = views[i];
-            UITipListener.Get(viewBtn.gameObject).SetTextInfo(viewBtn.GetComponentInChildren<Text>().text, 0.2f);
+            string tip = viewBtn.GetComponentInChildren<Text>().text;
+            string keyLabel = GetShortcutLabel(viewBtn.name);
+            if (keyLabel.Length > 0) {
+                tip = tip + " (" + keyLabel + ")";
+            }
+            UITipListener.Get(viewBtn.gameObject).SetTextInfo(tip, 0.2f);
             // viewBtn is declared inside the loop, so each closure captures its own button.
             // Enum.Parse throws if a button's name is not a CameraView member.
             viewBtn.onClick.AddListener(() =>{
@@ -39,6 +75,32 @@
                 CameraControl.Instance.SwitchCameraView(cameraView);
             });
         }
+    }
+
+    // Returns the key name to show in a button's tip, or an empty string if the view has no
+    // shortcut. Names are compared instead of parsed, so an unknown button name does not throw.
+    private string GetShortcutLabel(string viewName) {
+        for (int i = 0; i < shortcuts.Length; i++) {
+            ViewShortcut shortcut = shortcuts[i];
+            if (shortcut.cameraView.ToString() != viewName) continue;
+            // The keypad key is named only when there is no main key.
+            KeyCode key = shortcut.mainKey != KeyCode.None ? shortcut.mainKey : shortcut.keypadKey;
+            if (key != KeyCode.None) {
+                return GetKeyLabel(key);
+            }
+        }
+        return string.Empty;
+    }
+
+    // Alpha1 becomes "1" and Keypad1 becomes "Num 1"; other keys show their KeyCode name.
+    private static string GetKeyLabel(KeyCode key) {
+        if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+            return (key - KeyCode.Alpha0).ToString();
+        }
+        if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) {
+            return "Num " + (key - KeyCode.Keypad0).ToString();
+        }
+        return key.ToString();
     }
 
     private void OnStartSwitchCamera(CameraView lastView,CameraView currentView) {
@@ -93,17 +155,12 @@
         // input field has focus.
         if (Input.anyKey || UIUtility.IsFocusOnInputField) return; 
 
-        if (Input.GetKeyUp(KeyCode.Keypad1) || Input.GetKeyUp(KeyCode.Alpha1)) {
-            CameraControl.Instance.SwitchCameraView(CameraView.BirdView);
-        }
-        else if (Input.GetKeyUp(KeyCode.Keypad2) || Input.GetKeyUp(KeyCode.Alpha2)) {
-            CameraControl.Instance.SwitchCameraView(CameraView.RoamingView);
-        }
-        else if (Input.GetKeyUp(KeyCode.Keypad3) || Input.GetKeyUp(KeyCode.Alpha3)) {
-            CameraControl.Instance.SwitchCameraView(CameraView.TopView);
-        }
-        else if (Input.GetKeyUp(KeyCode.Keypad4) || Input.GetKeyUp(KeyCode.Alpha4)) {
-            CameraControl.Instance.SwitchCameraView(CameraView.BottomView);
+        // The first entry with a released key wins, so there is at most one switch per frame.
+        for (int i = 0; i < shortcuts.Length; i++) {
+            if (Input.GetKeyUp(shortcuts[i].keypadKey) || Input.GetKeyUp(shortcuts[i].mainKey)) {
+                CameraControl.Instance.SwitchCameraView(shortcuts[i].cameraView);
+                break;
+            }
         }
     }
 
